The menu constructor attaches six tap handlers that repeat the same scaffolding almost line for line. Each builds its own TapGestureRecognizer and Command with its own try/catch. Most also repeat "disable the item, spin its icon 360° over 250 ms, close the menu, clear the popup stack, push a page, re-enable". Adding or adjusting a menu item means copying a 15-line block and hoping nothing drifts. I want the shared behaviour written once, with each item stating only what is specific to it. Every item must behave exactly as it does today, including order and error swallowing.

The constructor of Menu wires six taps, and every one uses the same outer shell. That shell is `X.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => { try { ... } catch (Exception) { } }) })`. Only the body inside the try differs. The shell takes about eight lines per handler and hides the few lines that actually describe each item.

Inside those bodies there is a second layer of repetition. Two pairs of calls recur. `await MenuKapat(); await PopupNavigation.Instance.PopAllAsync();` appears for the overlay, the close icon, the contact item and the about item. `Btn.IsEnabled = false; await ikon.RelRotateTo(360, 250, Easing.SinOut);` opens the contact, password, about and exit items. The contact and about handlers are the same sequence apart from three values: the resource string written to App.SayfaBasligi, the icon to spin, and the page pushed after the pop.

To fold these together, I first pin down what each handler does today, because every detail has to survive. The overlay tap closes and pops inside one try. The close icon disables itself, bounces 0.6, 1.3, 1.0, re-enables, and swallows any error from that bounce. A second, separate try then closes and pops, so a failed bounce still closes the menu.

The contact and about items run a fixed order: disable, set the title, spin, close, pop all, push the new page, re-enable. Creating the page with `new` happens after the pop. The password item only disables, spins, pushes SifremiUnuttum on top of the still-open menu, and re-enables. It never calls MenuKapat. The exit item disables, spins, runs MenuKapat without popping, then sends "AnaSayfaEkranGeriAl" inside its own inner try, and re-enables.

In every case a throw anywhere in the outer try leaves the item disabled, because `IsEnabled = true` sits inside that try. I keep that as it is. Moving re-enabling into a finally would change behaviour, and this is meant to be a pure refactor.

The plan is four small private helpers. DokunmaEkle takes a View and a Func<Task>. It owns the TapGestureRecognizer, the Command and the swallowing try/catch, so each handler passes only its body. MenuyuKapatVeTemizle is the close-then-pop pair. IkonuDondur is the disable-and-spin opening shared by the password and exit items. MenudenSayfaAc holds the whole contact/about sequence. It takes the button, the icon, the title string and a Func<PopupPage> factory.

I pass a factory, not a ready page, for a specific reason. Today `new Iletisim.Iletisim()` runs only after PopAllAsync, and the original comment stresses that the title is set before the page is created. Building the page at the call site would construct it before the title is set and before the pop. That would change when its constructor runs relative to App.SayfaBasligi, which the page probably reads. A factory invoked at the same point in the sequence preserves the order exactly. Both Iletisim and FirmaHakkinda are already handed to PopupNavigation.Instance.PushAsync, so they are PopupPages and fit Func<PopupPage> without casts.

Inside MenudenSayfaAc I do not route through IkonuDondur. The title assignment sits between disabling the button and spinning the icon. Calling IkonuDondur would force me to move the title before the disable or after the spin. Moving it after the spin would change what a page sees if the spin throws. Moving it before is harmless but is still a reordering I would rather not make silently. Three plain lines are clearer than bending the helper.

For the exit and password items, the part after the spin differs too much to share. Exit runs MenuKapat without a pop and sends a message. Password pushes without closing. So those two keep their own lambdas, call IkonuDondur, and then write out their specific steps. The "Unlike the other items" comment on the password item and the "Exit only plays the closing animation" comment stay next to those steps, because they remain true.

For the close icon I keep the inner try around the bounce exactly as it is. The second try disappears as a literal block, but its role passes to the try inside DokunmaEkle, which wraps the whole lambda. A throw from MenuyuKapatVeTemizle is therefore still swallowed. A throw from the bounce is still caught by the inner try, so the close still runs. I reword the comment so it says the bounce has its own try block and the menu still closes, rather than talking about a separate try the reader can no longer see.

The overlay's comment said errors are swallowed so a failed animation or pop does not crash. It now points at DokunmaEkle as the place where that swallowing happens. Otherwise the comment would describe a try block that is no longer at that spot.

Types need a little care. GestureRecognizers belongs to View, so the tap target and the buttons are typed View. The icons only need RelRotateTo, an extension on VisualElement, so I type them VisualElement to stay as loose as possible. Func comes from System and Task from System.Threading.Tasks, both already imported, so no new using is needed. Passing the method group MenuyuKapatVeTemizle straight to DokunmaEkle for the overlay compiles as a Func<Task>.

Take a tap on IletisimBtn. Today the Command disables IletisimBtn and sets App.SayfaBasligi to AppResources.iletisim. It then spins iletisimikon by 360° over 250 ms, slides the menu out (fade to 0 over 100 ms, translate to -350, -350 over 300 ms), pops all popups, pushes a fresh Iletisim, and re-enables the button. Afterwards the lambda `() => MenudenSayfaAc(IletisimBtn, iletisimikon, AppResources.iletisim, () => new Iletisim.Iletisim())` runs at tap time. The resource is therefore still read under the current culture, not frozen at construction. The call produces the same calls in the same order, inside the same swallowing try.

Now take a tap on CikisBtn where MessagingCenter.Send throws. Today the inner try swallows the exception and the button is re-enabled, with no pop. Afterwards IkonuDondur disables and spins, MenuKapat runs, the inner try around Send still swallows the exception, and `CikisBtn.IsEnabled = true` runs. The outcome matches.

Nothing outside the class changes. Menu keeps its parameterless constructor and stays a PopupPage. Code that pushes `new Menu.Menu()` through PopupNavigation and tests that check the top popup is a Views.Menu.Menu are unaffected. A useful test would fire the contact item's tap and assert afterwards that the popup stack holds exactly one Iletisim and that App.SayfaBasligi equals the contact resource. A second test would tap the password item and assert that the menu is still present beneath SifremiUnuttum. That pins down the one item that deliberately skips MenuKapat.

@@ -31,120 +31,48 @@
             MenuContainer.IsVisible = false;
             Animasyon();
 
-            // Tapping the dimmed overlay closes the menu; errors are swallowed so a failed
+            // Tapping the dimmed overlay closes the menu; DokunmaEkle swallows errors so a failed
             // animation or pop does not crash.
-            Opak.GestureRecognizers.Add(new TapGestureRecognizer
+            DokunmaEkle(Opak, MenuyuKapatVeTemizle);
+
+            DokunmaEkle(MenuKapatikon, async () =>
             {
-                Command = new Command(async () =>
+                try
                 {
-                    try
-                    {
-                        await MenuKapat();
-                        await PopupNavigation.Instance.PopAllAsync();
-                    }
-                    catch (Exception) { }
-                })
+                    // Disabled during the 310 ms bounce (0.6, 1.3, 1.0) so repeated taps
+                    // cannot stack animations.
+                    MenuKapatikon.IsEnabled = false;
+                    await MenuKapatikon.ScaleTo(0.6, 80, Easing.CubicInOut);
+                    await MenuKapatikon.ScaleTo(1.3, 80, Easing.CubicInOut);
+                    await MenuKapatikon.ScaleTo(1.0, 150, Easing.CubicInOut);
+                    MenuKapatikon.IsEnabled = true;
+                }
+                catch (Exception) { }
+                // The bounce has its own try block, so the menu still closes even if the
+                // animation threw.
+                await MenuyuKapatVeTemizle();
             });
-
-            MenuKapatikon.GestureRecognizers.Add(new TapGestureRecognizer
+            DokunmaEkle(IletisimBtn, () => MenudenSayfaAc(IletisimBtn, iletisimikon,
+                Mobil.Resources.AppResources.iletisim, () => new Iletisim.Iletisim()));
+            DokunmaEkle(SifreDegistirBtn, async () =>
             {
-                Command = new Command(async () =>
-                {
-                    try
-                    {
-                        // Disabled during the 310 ms bounce (0.6, 1.3, 1.0) so repeated taps
-                        // cannot stack animations.
-                        MenuKapatikon.IsEnabled = false;
-                        await MenuKapatikon.ScaleTo(0.6, 80, Easing.CubicInOut);
-                        await MenuKapatikon.ScaleTo(1.3, 80, Easing.CubicInOut);
-                        await MenuKapatikon.ScaleTo(1.0, 150, Easing.CubicInOut);
-                        MenuKapatikon.IsEnabled = true;
-                    }
-                    catch (Exception) { }
-                    // A separate try block, so the menu still closes even if the bounce animation
-                    // threw.
-                    try
-                    {
-                        await MenuKapat();
-                        await PopupNavigation.Instance.PopAllAsync();
-                    }
-                    catch (Exception) { }
-                })
+                await IkonuDondur(SifreDegistirBtn, SifreDegistirikon);
+                // Unlike the other items, the menu is neither animated closed nor popped;
+                // SifremiUnuttum is pushed on top of it.
+                await PopupNavigation.Instance.PushAsync(new SifremiUnuttum.SifremiUnuttum(), true);
+                SifreDegistirBtn.IsEnabled = true;
             });
-            IletisimBtn.GestureRecognizers.Add(new TapGestureRecognizer
+            DokunmaEkle(SistemHakkindaBtn, () => MenudenSayfaAc(SistemHakkindaBtn, SistemHakkindaikon,
+                Mobil.Resources.AppResources.sistemhakkinda, () => new FirmaHakkinda.FirmaHakkinda()));
+            DokunmaEkle(CikisBtn, async () =>
             {
-                Command = new Command(async () =>
-                {
-                    try
-                    {
-                        IletisimBtn.IsEnabled = false;
-                        // The title is set before the page is created, and before the menu closes.
-                        App.SayfaBasligi = Mobil.Resources.AppResources.iletisim;
-                        await iletisimikon.RelRotateTo(360, 250, Easing.SinOut);
-                        await MenuKapat();
-                        await PopupNavigation.Instance.PopAllAsync();
-                        // PopAllAsync has already removed this menu, so Iletisim becomes the only
-                        // popup.
-                        await PopupNavigation.Instance.PushAsync(new Iletisim.Iletisim(), true);
-                        IletisimBtn.IsEnabled = true;
-                    }
-                    catch (Exception) { }
-                })
-            });
-            SifreDegistirBtn.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    try
-                    {
-                        SifreDegistirBtn.IsEnabled = false;
-                        await SifreDegistirikon.RelRotateTo(360, 250, Easing.SinOut);
-                        // Unlike the other items, the menu is neither animated closed nor popped;
-                        // SifremiUnuttum is pushed on top of it.
-                        await PopupNavigation.Instance.PushAsync(new SifremiUnuttum.SifremiUnuttum(), true);
-                        SifreDegistirBtn.IsEnabled = true;
-                    }
-                    catch (Exception) { }
-                })
-            });
-            SistemHakkindaBtn.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    try
-                    {
-                        SistemHakkindaBtn.IsEnabled = false;
-                        App.SayfaBasligi = Mobil.Resources.AppResources.sistemhakkinda;
-                        await SistemHakkindaikon.RelRotateTo(360, 250, Easing.SinOut);
-                        await MenuKapat();
-                        await PopupNavigation.Instance.PopAllAsync();
-                        await PopupNavigation.Instance.PushAsync(new FirmaHakkinda.FirmaHakkinda(), true);
-                        SistemHakkindaBtn.IsEnabled = true;
-                    }
-                    catch (Exception) { }
-                })
-            });
-            CikisBtn.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    try
-                    {
-                        //Animate icon
-                        CikisBtn.IsEnabled = false;
-                        await CikisYapikon.RelRotateTo(360, 250, Easing.SinOut);
-
-                        await MenuKapat();
-
-                        
-                        // Exit only plays the closing animation and sends "AnaSayfaEkranGeriAl"
-                        // with the App as sender; the menu is not popped here. The inner try still
-                        // re-enables the button if Send throws.
-                        try { MessagingCenter.Send<App, Boolean>((App)Application.Current, "AnaSayfaEkranGeriAl", true); } catch (Exception) { }
-                        CikisBtn.IsEnabled = true;
-                    }
-                    catch (Exception) { }
-                })
+                await IkonuDondur(CikisBtn, CikisYapikon);
+                await MenuKapat();
+                // Exit only plays the closing animation and sends "AnaSayfaEkranGeriAl"
+                // with the App as sender; the menu is not popped here. The inner try still
+                // re-enables the button if Send throws.
+                try { MessagingCenter.Send<App, Boolean>((App)Application.Current, "AnaSayfaEkranGeriAl", true); } catch (Exception) { }
+                CikisBtn.IsEnabled = true;
             });
         }
         void DilDegistirClicked(object sender, System.EventArgs e)
@@ -212,5 +140,54 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Attaches a tap to hedef that runs islem; any error is swallowed so a failed animation
+        /// or navigation does not crash.
+        /// </summary>
+        private void DokunmaEkle(View hedef, Func<Task> islem)
+        {
+            hedef.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    try
+                    {
+                        await islem();
+                    }
+                    catch (Exception) { }
+                })
+            });
+        }
+        /// <summary>
+        /// Disables the item and spins its icon once, 360 degrees over 250 ms. The caller
+        /// re-enables the item after its own work.
+        /// </summary>
+        private async Task IkonuDondur(View buton, VisualElement ikon)
+        {
+            buton.IsEnabled = false;
+            await ikon.RelRotateTo(360, 250, Easing.SinOut);
+        }
+        /// <summary>
+        /// Plays the closing animation, then clears the whole popup stack.
+        /// </summary>
+        private async Task MenuyuKapatVeTemizle()
+        {
+            await MenuKapat();
+            await PopupNavigation.Instance.PopAllAsync();
+        }
+        /// <summary>
+        /// Shared flow for items that replace the menu with another page.
+        /// </summary>
+        private async Task MenudenSayfaAc(View buton, VisualElement ikon, string baslik, Func<PopupPage> sayfaOlustur)
+        {
+            buton.IsEnabled = false;
+            // The title is set before the page is created, and before the menu closes.
+            App.SayfaBasligi = baslik;
+            await ikon.RelRotateTo(360, 250, Easing.SinOut);
+            await MenuyuKapatVeTemizle();
+            // PopAllAsync has already removed this menu, so the new page becomes the only popup.
+            await PopupNavigation.Instance.PushAsync(sayfaOlustur(), true);
+            buton.IsEnabled = true;
+        }
     }
 }
